The XIF select control only keeps its state while something is listening. If a mux or activate control is pressed with no subscriber attached, BbXifList, BbXifListLatest and BbXifActivate are not updated, so code that attaches late or just reads the properties gets stale values, and BbXifList can even be null. Clearing a mux through MuxXIfCheckedOff does not itself refresh the list either.

The properties should follow the controls at all times: BbXifList usable as soon as the control is constructed, every press recorded with or without a listener, and the list current after MuxXIfCheckedOff. Existing notifications should still arrive after the state is updated.

The sixteen handlers in this control all have the same shape: they test whether their event has a subscriber, and only inside that test do they store anything. For the mux bank the guarded part is UpdateBbXifList followed by XifSelectChangeEvent; for the activate bank it is the assignment to BbXifActivate followed by XifActivateChangeEvent. The null test is needed for raising the event, but it also decides whether the press is remembered at all, and those are two different questions.

The consequence is easy to follow with values. Suppose the control is built with nothing checked, a user checks mux 1 and then mux 4, and only afterwards a listener attaches. Today both handlers find XifSelectChangeEvent null and do nothing. BbXifListLatest is still 0, and BbXifList is still null, because its backing field has no initial value and nothing has rebuilt it. The new listener reads "no list, latest 0" while the screen shows two checked controls.

The activate bank has the same fault in a quieter form. If control 3 is activated without a subscriber, BbXifActivate stays 0, and 0 is also a legitimate index. A reader cannot tell that value from a real choice of the first XIF. A null string at least looks wrong; a plausible but incorrect index does not, so I want both banks handled together rather than just the list.

The direct remedy is to store first and raise second, with the null test covering only the raise. Doing that separately in sixteen bodies would repeat the decision sixteen times, so I put it in one method per bank: OnMuxXifPress and OnActXifChecked. Each handler then does nothing but pass its index. The handler names and signatures stay as they are, since the markup probably binds to them by name.

I considered leaving the handlers alone and rebuilding the state in custom add accessors on the two events, so that a late subscriber would find fresh values. That would help listeners only; code that polls the properties would still read old ones. It also could not recover which mux was pressed last, because that is known only at the moment the handler runs. Recording every press is simpler and covers both kinds of reader.

Another possibility is to compute BbXifList from the controls inside its getter. The property has a public setter, though, and a computed getter would make that setter meaningless for anyone who assigns to it. Keeping a stored string that UpdateXifList rebuilds leaves the property's shape alone and only increases the number of occasions on which it is refreshed.

There is one trap in dropping the subscriber test from the state update. InitializeComponent creates the controls, and if the markup checks a mux control by default, its handler can run while later MuxXif fields are still null. Today no subscriber can be attached at that point, so the test happens to shield the list rebuild. Once the rebuild is unconditional, the same situation could throw a null reference during construction.

So I keep a private flag, _controlsLoaded, which is false until InitializeComponent returns. UpdateBbXifList always records the latest index, but rebuilds the list only when the flag is set. The constructor then sets the flag and calls UpdateXifList once. Any selection the markup starts with ends up in the list, whether or not a handler ran during loading. I prefer an explicit flag to a framework property such as IsInitialized, because the condition I need is precisely that InitializeComponent has returned.

That constructor call also settles the null case. With nothing checked, BbXifList is "" immediately after construction instead of null, which matches what its own comment promises for an empty selection. A caller that treats null as "never touched" would notice the difference, so the task says the list is usable from construction. Because construction now reads every mux control, it still has to be checked that the markup leaves each of them either checked or unchecked.

The activate bank needs no such flag. Its handlers store a number and touch no controls, so they are safe during loading. If the markup preselects an activate control and its handler runs then, BbXifActivate takes that index straight away; if no activate handler has run, the value stays 0, as it does now. I do not try to derive the index from the controls in the constructor, since the handlers are the only source this class uses for it.

MuxXIfCheckedOff is the remaining route by which the list drifts. Its comment says outright that the list is not rebuilt and that the caller must do so. With mux 1 and 4 checked and the list at "1,4", clearing 4 leaves "1,4" in place unless unchecking happens to run the handler. I make the method call UpdateXifList after the switch, so the result is "1". The default case returns instead of breaking, so an index such as 8 still changes nothing.

I do not raise XifSelectChangeEvent from MuxXIfCheckedOff myself. A subscriber may well call that method from inside its own handler to reject a choice, and an extra notification there could loop. If unchecking does run the mux handler, the event arrives through that handler, as it does today when someone is subscribed, and the second rebuild simply reads the same controls again. Callers that already follow the method with UpdateXifList are unaffected, because repeating the rebuild gives the same string.

For existing subscribers the order within a press is the same: the latest index, then the list, then the event, with the sender still this control and a fresh EventArgs. Nothing is replayed when a handler attaches; the listener reads the properties if it wants the current selection. Several comments currently describe state that depends on a listener, including the header and the notes on the two index properties, and these have to be corrected along with the behaviour or they will mislead the next reader.

A test should construct the control on an STA thread and check that BbXifList is not null. It should then drive mux 1 and 4 with no subscriber and expect "1,4" and 4, and activate 3 and expect 3. Next it should attach a listener, press another mux and confirm that the handler already sees the new values when it is called. Finally, MuxXIfCheckedOff(4) should take 4 out of the list without a further call, and MuxXIfCheckedOff(8) should leave the list as it was.

@@ -2,10 +2,11 @@
  * A WPF user control that turns two banks of eight on-screen controls into state that subscribers
  * read when notified. Each mux handler records its index as the latest press, rebuilds a
  * comma-separated list of every checked mux control, then raises XifSelectChangeEvent. Each
- * activate handler stores its index in BbXifActivate, then raises XifActivateChangeEvent. Both
- * kinds of handler skip the state update as well as the event when nothing is subscribed, so the
- * properties only follow the UI while a listener is attached. MuxXIfCheckedOff lets callers clear
- * one mux control from code.
+ * activate handler stores its index in BbXifActivate, then raises XifActivateChangeEvent. The
+ * state is updated whether or not anything is subscribed, so a listener that attaches late, or a
+ * caller that only reads the properties, still gets current values. The constructor builds the
+ * first list once the controls exist. MuxXIfCheckedOff lets callers clear one mux control from
+ * code and rebuilds the list itself.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,22 @@
     {
         /// <summary>
         /// InitializeComponent creates the XAML-defined MuxXif and ActXif controls, so
-        /// UpdateXifList and MuxXIfCheckedOff can only be used after construction completes.
+        /// UpdateXifList and MuxXIfCheckedOff can only be used after it returns. The first list is
+        /// built here, so selections made by the markup are included.
         /// </summary>
         public WiGigBbXifSelectUserControl()
         {
             InitializeComponent();
-        }
+            _controlsLoaded = true;
+            UpdateXifList();
+        }
+
+        /// <summary>
+        /// False while InitializeComponent is still creating controls. A mux handler that runs in
+        /// that window must not rebuild the list, because some MuxXif fields may still be null.
+        /// </summary>
+        private bool _controlsLoaded;
+
         /// <summary>
         /// Fixed identity values that come from getters with constant results.
         /// </summary>
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Raised only after BbXifListLatest and BbXifList have been updated, so handlers see the
-        /// new selection.
+        /// new selection. Presses made before a handler attaches are not replayed, but both
+        /// properties already reflect them.
         /// </summary>
         public event EventHandler XifSelectChangeEvent;
         /// <summary>
@@ -62,7 +74,8 @@
         private string _bbXifList;
         /// <summary>
         /// Holds the ascending indices of the checked mux controls, such as "1,4,6", with no
-        /// trailing comma, or "" when none is checked; only UpdateXifList rebuilds it.
+        /// trailing comma, or "" when none is checked; only UpdateXifList rebuilds it, for the
+        /// first time in the constructor.
         /// </summary>
         public string BbXifList
         {
@@ -74,8 +87,8 @@
         }
 
         /// <summary>
-        /// Stores the index, 0 to 7, of the mux handler that most recently ran with a subscriber
-        /// attached; it stays 0 until then.
+        /// Stores the index, 0 to 7, of the mux handler that most recently ran, with or without a
+        /// subscriber attached; it stays 0 until one has run.
         /// </summary>
         private int _bbXifListLatest;
         public int BbXifListLatest
@@ -88,8 +101,8 @@
         }
 
         /// <summary>
-        /// Stores the index, 0 to 7, of the activate handler that most recently ran with a
-        /// subscriber attached; it stays 0 until then.
+        /// Stores the index, 0 to 7, of the activate handler that most recently ran, with or
+        /// without a subscriber attached; it stays 0 until one has run.
         /// </summary>
         private int _bbXifActivate;
         public int BbXifActivate
@@ -103,90 +116,73 @@
 
         private void MuxXif0_PressChecked(object sender, RoutedEventArgs e)
         {
-            // Without a subscriber, the method skips both the list rebuild and the event, so
-            // BbXifList can fall behind the controls.
+            OnMuxXifPress(0);
+        }
+
+        private void MuxXif1_PressChecked(object sender, RoutedEventArgs e)
+        {
+            OnMuxXifPress(1);
+        }
+
+        private void MuxXif2_PressChecked(object sender, RoutedEventArgs e)
+        {
+            OnMuxXifPress(2);
+        }
+
+        private void MuxXif3_PressChecked(object sender, RoutedEventArgs e)
+        {
+            OnMuxXifPress(3);
+        }
+
+        private void MuxXif4_PressChecked(object sender, RoutedEventArgs e)
+        {
+            OnMuxXifPress(4);
+        }
+
+        private void MuxXif5_PressChecked(object sender, RoutedEventArgs e)
+        {
+            OnMuxXifPress(5);
+        }
+
+        private void MuxXif6_PressChecked(object sender, RoutedEventArgs e)
+        {
+            OnMuxXifPress(6);
+        }
+
+        private void MuxXif7_PressChecked(object sender, RoutedEventArgs e)
+        {
+            OnMuxXifPress(7);
+        }
+
+        /// <summary>
+        /// Common path of the mux handlers: the state is always updated, and only the event
+        /// depends on a subscriber.
+        /// </summary>
+        private void OnMuxXifPress(int Xif)
+        {
+            UpdateBbXifList(Xif);
             if (XifSelectChangeEvent != null)
             {
-                UpdateBbXifList(0);
                 XifSelectChangeEvent(this, new EventArgs());
             }
         }
 
-        private void MuxXif1_PressChecked(object sender, RoutedEventArgs e)
-        {
-            if (XifSelectChangeEvent != null)
-            {
-                UpdateBbXifList(1);
-                XifSelectChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void MuxXif2_PressChecked(object sender, RoutedEventArgs e)
-        {
-            if (XifSelectChangeEvent != null)
-            {
-                UpdateBbXifList(2);
-                XifSelectChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void MuxXif3_PressChecked(object sender, RoutedEventArgs e)
-        {
-            if (XifSelectChangeEvent != null)
-            {
-                UpdateBbXifList(3);
-                XifSelectChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void MuxXif4_PressChecked(object sender, RoutedEventArgs e)
-        {
-            if (XifSelectChangeEvent != null)
-            {
-                UpdateBbXifList(4);
-                XifSelectChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void MuxXif5_PressChecked(object sender, RoutedEventArgs e)
-        {
-            if (XifSelectChangeEvent != null)
-            {
-                UpdateBbXifList(5);
-                XifSelectChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void MuxXif6_PressChecked(object sender, RoutedEventArgs e)
-        {
-            if (XifSelectChangeEvent != null)
-            {
-                UpdateBbXifList(6);
-                XifSelectChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void MuxXif7_PressChecked(object sender, RoutedEventArgs e)
-        {
-            if (XifSelectChangeEvent != null)
-            {
-                UpdateBbXifList(7);
-                XifSelectChangeEvent(this, new EventArgs());
-            }
-        }
-
         /// <summary>
         /// Records the latest index before rebuilding the list, so both values are current by the
-        /// time the caller raises the event.
+        /// time the caller raises the event. While the markup is still loading, only the index is
+        /// recorded; the constructor builds the list afterwards.
         /// </summary>
         private void UpdateBbXifList(int XifLatest)
         {
             BbXifListLatest = XifLatest;
-            UpdateXifList();
-        }
-        /// <summary>
-        /// Public so a caller can resync BbXifList after changing controls from code, for example
-        /// after MuxXIfCheckedOff.
+            if (_controlsLoaded)
+            {
+                UpdateXifList();
+            }
+        }
+        /// <summary>
+        /// Public so a caller can resync BbXifList after changing controls from code in a way that
+        /// runs no mux handler; MuxXIfCheckedOff already calls it.
         /// </summary>
         public void UpdateXifList()
         {
@@ -209,80 +205,60 @@
 
         private void ActXif0_Checked(object sender, RoutedEventArgs e)
         {
-            // As with the mux handlers, nothing is stored when no subscriber is attached.
+            OnActXifChecked(0);
+        }
+
+        private void ActXif1_Checked(object sender, RoutedEventArgs e)
+        {
+            OnActXifChecked(1);
+        }
+
+        private void ActXif2_Checked(object sender, RoutedEventArgs e)
+        {
+            OnActXifChecked(2);
+        }
+
+        private void ActXif3_Checked(object sender, RoutedEventArgs e)
+        {
+            OnActXifChecked(3);
+        }
+
+        private void ActXif4_Checked(object sender, RoutedEventArgs e)
+        {
+            OnActXifChecked(4);
+        }
+
+        private void ActXif5_Checked(object sender, RoutedEventArgs e)
+        {
+            OnActXifChecked(5);
+        }
+
+        private void ActXif6_Checked(object sender, RoutedEventArgs e)
+        {
+            OnActXifChecked(6);
+        }
+
+        private void ActXif7_Checked(object sender, RoutedEventArgs e)
+        {
+            OnActXifChecked(7);
+        }
+
+        /// <summary>
+        /// Common path of the activate handlers. It touches no controls, so it is safe even while
+        /// the markup is still loading.
+        /// </summary>
+        private void OnActXifChecked(int Xif)
+        {
+            BbXifActivate = Xif;
             if (XifActivateChangeEvent != null)
             {
-                BbXifActivate = 0;
                 XifActivateChangeEvent(this, new EventArgs());
             }
         }
 
-        private void ActXif1_Checked(object sender, RoutedEventArgs e)
-        {
-            if (XifActivateChangeEvent != null)
-            {
-                BbXifActivate = 1;
-                XifActivateChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void ActXif2_Checked(object sender, RoutedEventArgs e)
-        {
-            if (XifActivateChangeEvent != null)
-            {
-                BbXifActivate = 2;
-                XifActivateChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void ActXif3_Checked(object sender, RoutedEventArgs e)
-        {
-            if (XifActivateChangeEvent != null)
-            {
-                BbXifActivate = 3;
-                XifActivateChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void ActXif4_Checked(object sender, RoutedEventArgs e)
-        {
-            if (XifActivateChangeEvent != null)
-            {
-                BbXifActivate = 4;
-                XifActivateChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void ActXif5_Checked(object sender, RoutedEventArgs e)
-        {
-            if (XifActivateChangeEvent != null)
-            {
-                BbXifActivate = 5;
-                XifActivateChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void ActXif6_Checked(object sender, RoutedEventArgs e)
-        {
-            if (XifActivateChangeEvent != null)
-            {
-                BbXifActivate = 6;
-                XifActivateChangeEvent(this, new EventArgs());
-            }
-        }
-
-        private void ActXif7_Checked(object sender, RoutedEventArgs e)
-        {
-            if (XifActivateChangeEvent != null)
-            {
-                BbXifActivate = 7;
-                XifActivateChangeEvent(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Any Xif outside 0 to 7 falls through to default and changes nothing. BbXifList is not
-        /// rebuilt here, so call UpdateXifList afterwards if the list must match the controls.
+        /// <summary>
+        /// Any Xif outside 0 to 7 falls through to default and changes nothing. Otherwise BbXifList
+        /// is rebuilt here, so it matches the controls even if clearing one runs no mux handler.
         /// </summary>
         public void MuxXIfCheckedOff(int Xif)
         {
@@ -313,8 +289,9 @@
                     MuxXif7.IsChecked = false;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            UpdateXifList();
         }
     }
 }
